The cal data manager lets a backup pick alignment, factory and output files separately, but the other bulk operations do not. Reloading and storing always act on every registered file. Resetting ties factory and output together under one flag, so output files cannot be reset to defaults without also wiping the factory calibration.

The platform needs to reset, reload and store each of the three kinds on its own, with the same selection a backup already offers. Existing calls must keep doing exactly what they do today, with the same messages and failures.

Today `ResetAllCalFiles(alignment, purge, factory)` passes `factory` twice into `SelectKinds`, once for `Factory` and once for `Output`. The comment there says so openly. `ReloadAllCalData` and `StoreAllCalFiles` loop over `CalFiles.Values` directly with no filter at all. The only operation that honours three separate kind flags is `BackupAllCalFiles`, which calls `SelectKinds(alignment, factory, output)`. The selection logic already exists; two of the four bulk operations simply never reach it.

The platform calls `ResetAllCalFiles(true, true, true)`, and that has to keep resetting and purging every alignment, factory and output file. So I keep the three-argument method and add a four-argument overload of the same name with a separate `output` flag. The old signature then forwards as `ResetAllCalFiles(alignment, purge, factory, factory)`. Its comment about one flag selecting both kinds stays with it and is still true. The log handling and the single `TraceLog` call at the end move into the new overload unchanged. A three-argument call still picks the three-argument method, so overload resolution does not change for existing callers.

Take a call of `ResetAllCalFiles(false, true, true)`. Today and after the change it resets and purges every `Factory` and `Output` file. A new call of `ResetAllCalFiles(false, true, false, true)` resets and purges only the `Output` files and leaves factory data in memory and in the store untouched. That case cannot be expressed today.

For reload and store, the new entry points take the same three flags in the same order as the backup. I move the existing loop bodies into private static helpers that take an `IEnumerable<CalFile>`. `ReloadAllCalData` and `StoreAllCalFiles` then pass `CalFiles.Values`, and the new selective methods pass `SelectKinds(alignment, factory, output)`.

I deliberately do not make the "all" methods call `SelectKinds(true, true, true)`, even though that looks tidier. `SelectKinds` only matches `Alignment`, `Factory` and `Output`. If `CalFileKind` probably has other members, such files would silently drop out of a full reload or store. Handing the whole value collection to the helper keeps the present behaviour exactly. The helpers can be static because they use nothing but the file objects and `PhysicsTrace`, just as `TraceLog` already is.

The store helper keeps every detail of today's behaviour. Files with `IsDefaultOnly` are skipped and not counted as failures. Each `Update` runs in its own try, so one failing file does not stop the others. After the loop, one `IOException` is thrown whose message starts with "Cal files not stored: " and joins the failures with "; ". For example, `StoreCalFiles(true, false, false)` over one alignment file that stores fine and one default-only factory file stores just the alignment file and throws nothing. The same registry through `StoreAllCalFiles` also stores only the alignment file, because the factory one is default-only.

The reload helper likewise keeps tracing each `FileLoadFailed` at error level and carries on. A selective reload of alignment files with one unreadable file traces that one and leaves the rest loaded. Because `SelectKinds` returns a list copy, reloading or storing through it never enumerates the dictionary while files change. The comment on `SelectKinds` names reload and reset as the reasons for the copy, so I extend it to mention storing as well.

Tests should check three things. The three-argument reset still touches both factory and output files. The four-argument reset with only `output` set leaves factory files at their current values. A selective store throws the aggregated exception only for failures among the selected kinds. A test that registers a default-only file should also confirm that neither store path counts it as a failure. All-false flags should be a quiet no-op for every new method.

@@ -135,7 +135,20 @@
         /// </summary>
         public void ReloadAllCalData()
         {
-            foreach (CalFile file in CalFiles.Values)
+            ReloadFiles(CalFiles.Values);
+        }
+
+        /// <summary>
+        /// Reloads the files of the selected kinds from their stores.
+        /// </summary>
+        public void ReloadCalData(bool alignment, bool factory, bool output)
+        {
+            ReloadFiles(SelectKinds(alignment, factory, output));
+        }
+
+        private static void ReloadFiles(IEnumerable<CalFile> files)
+        {
+            foreach (CalFile file in files)
             {
                 // After a failed load the file holds its default data, or zeros. The failure is
                 // traced and the loop goes on.
@@ -152,10 +165,18 @@
         /// </summary>
         public void ResetAllCalFiles(bool alignment, bool purge, bool factory)
         {
-            StringBuilder log = new StringBuilder();
             // factory is passed for both factory and output, so one flag selects both Factory and
             // Output files.
-            foreach (CalFile file in SelectKinds(alignment, factory, factory))
+            ResetAllCalFiles(alignment, purge, factory, factory);
+        }
+
+        /// <summary>
+        /// Loads the default data of the files of the selected kinds; with purge, also erases their stored data.
+        /// </summary>
+        public void ResetAllCalFiles(bool alignment, bool purge, bool factory, bool output)
+        {
+            StringBuilder log = new StringBuilder();
+            foreach (CalFile file in SelectKinds(alignment, factory, output))
             {
                 // Each file appends its problems to log, so one failing file does not stop the
                 // rest; everything is traced once at the end.
@@ -202,8 +223,22 @@
         /// </summary>
         public void StoreAllCalFiles()
         {
+            StoreFiles(CalFiles.Values);
+        }
+
+        /// <summary>
+        /// Stores the files of the selected kinds that have a store; throws after trying all when some could
+        /// not be stored.
+        /// </summary>
+        public void StoreCalFiles(bool alignment, bool factory, bool output)
+        {
+            StoreFiles(SelectKinds(alignment, factory, output));
+        }
+
+        private static void StoreFiles(IEnumerable<CalFile> files)
+        {
             List<string> failures = new List<string>();
-            foreach (CalFile file in CalFiles.Values)
+            foreach (CalFile file in files)
             {
                 // Files with no store of their own are skipped, not counted as failures.
                 if (file.IsDefaultOnly)
@@ -362,7 +397,7 @@
 
         private IEnumerable<CalFile> SelectKinds(bool alignment, bool factory, bool output)
         {
-            // A list copy, so callers may reload or reset the files while they iterate.
+            // A list copy, so callers may reload, reset or store the files while they iterate.
             return CalFiles.Values.Where(f => (alignment && f.Kind == CalFileKind.Alignment)
                 || (factory && f.Kind == CalFileKind.Factory)
                 || (output && f.Kind == CalFileKind.Output)).ToList();
